When several filter categories are on at once, the yaorozu table can end up short or empty, and nothing tells the player which category is responsible. The table's item list only exposes the final count and a single yes/no for whether any filter is active. We want it to also answer, for each filter category, how many entries would be shown if that one category were not applied. Entries on the except list must never be included in that number. Which entries are shown, their order, and the existing count and filtering indicator must stay as they are today.

ProcFilter runs six category methods one after another, and each one that applies sets isFiltering_ and calls RemoveAll directly on activeItem_. The except list is applied at the end. What survives is correct, but the route to it is lost: once the element filter has dropped an entry, nothing records that element was the cause, and the later categories never look at that entry at all.

That is the real obstacle to the question the task asks. To say how many entries would appear without the rarity filter, I need the entries that fail rarity and pass everything else. With destructive steps in sequence, the number removed by each step depends on the order of the steps. The rarity step only sees what element left behind, and the element step also removes entries that rarity would have rejected anyway. Subtracting counts between steps would therefore give a misleading number for every category except the last one to run.

Running the whole filter again with one category left out would give correct numbers, but it needs a full copy of the incoming entries and up to six more passes. It would also repeat the ability check, which for each entry walks the selected groups and then the abilities inside them. I prefer to separate deciding from removing: each category contributes a test, and a single pass applies all the tests to each entry.

The useful observation is that an entry reappears when one category is lifted only if that category is the sole one it fails. So for each entry I look for the first failing test and then for a second. No failure means the entry stays. One failure means it goes and is credited to that category. Two failures mean it goes and is credited to nobody, because lifting either category alone would not bring it back. The answer for a category is then Count plus the entries credited to it.

Take four entries with the element and rarity filters on: A matches both, B misses only element, C misses only rarity, and D misses both. Under the present lines the element step leaves A and C, the rarity step leaves A, Count is 1, and IsFiltering is true. Nothing else can be asked. Under the new lines Count is still 1 and IsFiltering still true, while CountWithout gives 2 for Element (A and B), 2 for Rarity (A and C), and 1 for Favorite, which took no part. D is in none of these numbers, as it should be.

An empty selection is worth a second example. The comment in the element filter says an empty select list removes every entry, and FindIndex returning -1 for each one makes that true. Suppose three entries, nothing selected for element, and a rarity selection that two of them match. Today Count is 0. Afterwards Count is still 0, CountWithout for Element is 2, and for Rarity it is 0, because every entry still fails element. That points straight at the element selection as the thing to loosen, which is the information missing today.

The comparisons flip sense along the way. The existing lambdas describe what to remove, so they test for an index below zero, and the favorite one negates the flag. The new tests describe what passes, so they check for an index of zero or more and read the flag directly. Each is the exact complement of what stands there now, so with all of them required the surviving set is the same as with successive removals. RemoveAll keeps the relative order of what remains, so the order that SortBy later follows does not move either.

The except list needs a decision. It is applied last now, and if it stayed last, an excluded entry that failed only rarity would be credited to rarity, and the table would promise an entry it will never show. I move that removal ahead of the category tests. The final list is an intersection either way, so the result does not depend on the order, and the exclusion still runs with no filter active and still leaves IsFiltering alone.

IsFiltering keeps its meaning. ProcFilter currently resets it and each applicable category sets it, even if the category removes nothing. In the new form it is true exactly when at least one category has added its test, which happens at the same points, after the same early returns. Both users of this class pass it to FilteringString, so I want no shift there. I also leave it untouched in SetItems, where it currently survives from the previous pass.

The credited numbers are different, because they are added to Count. If SetItems loaded a fresh list and the old credits remained, the sum would mix two unrelated lists. So SetItems drops the tests from the last pass, and until ProcFilter runs again every category simply answers with Count. ProcFilter starts by clearing them too, so calling it twice does not pile up duplicate tests. On such a second call the numbers refer to the list as it stood when that call began, which is already narrowed.

One difference in evaluation deserves honesty. At present an entry rejected by element is never handed to the skill or ability check. Now it is tested until it has failed twice, so a few more checks run per entry. Those checks already have to cope with any entry when the earlier filters are off, so this should not expose data they cannot handle, though it is worth trying on the real lists. Stopping at the second failure keeps the extra work bounded, and the six removal passes become one.

For the surface I add a public FilterCategory enum inside the class and one method, CountWithout. Reusing the toggle objects as keys would tie the answer to a filter instance that may change after the pass, and six separate properties would repeat the same sum. The small private Condition class holds the category, its test and its credited number together, so there is no array to keep in step with the enum. Favorite gets its own name in place of a general one, since that is the only toggle the others filter applies here.

The FilterBy methods keep their names and their early returns; their last statement changes from removing entries to adding a test, and the line before it that sets isFiltering_ goes away. The lambdas capture the toggles, which stay reachable until the next SetItems or ProcFilter. That seems harmless, since the filter object probably lives as long as the screen does. No existing member changes its signature, so SetItems, ProcFilter, Count, SortBy and SetActive are called exactly as before.

Tests should pin the four-entry case, including that D is credited to neither category, and the empty selection. They should also check that an entry on the except list that fails a single category never appears in that category's number, that an inactive category answers with Count, and that SetItems after a filtered pass resets the answers to the new Count. A comparison of the surviving list and IsFiltering for each category alone, and for all of them together, would guard the flipped comparisons. Showing the numbers on screen is left to the callers, which can take it up when they need it.

@@ -3,18 +3,50 @@
  * copies holder entries in with SetItems and runs ProcFilter. SortBy then reorders the scene
  * objects to match the list, and SetActive shows them. Each category filter is skipped when its
  * toggle is all-on. Otherwise it keeps only entries matching at least one selected key, so
- * categories combine as AND and keys within a category as OR. After the filters run, entries whose
- * master id is in the except list are removed.
+ * categories combine as AND and keys within a category as OR. Entries whose master id is in the
+ * except list are removed before the filters are applied. After a pass, CountWithout tells how many
+ * entries would be left if one category were not applied.
  */
+using System;
 using System.Collections.Generic;
 
 public class MenuYaorozuTableActiveItem {
+    /// <summary>
+    /// The categories that can narrow the list.
+    /// </summary>
+    public enum FilterCategory {
+        Element,
+        Rarity,
+        Favorite,
+        Skill,
+        Ability,
+        Equipment,
+    }
+
+    /// <summary>
+    /// One category taking part in a filter pass. blockedCount_ is the number of entries that
+    /// failed this category and no other.
+    /// </summary>
+    private class Condition {
+        public readonly FilterCategory             category_;
+        public readonly Predicate<MenuYaorozuInfo> match_;
+        public int                                 blockedCount_;
+
+        public Condition(FilterCategory category, Predicate<MenuYaorozuInfo> match) {
+            category_     = category;
+            match_        = match;
+            blockedCount_ = 0;
+        }
+    }
+
     private List<MenuYaorozuInfo> activeItem_;
+    private List<Condition>       conditions_;
     private List<YaorozuData>     exceptItem_;
     private bool                  isFiltering_;
 
     public MenuYaorozuTableActiveItem() {
         activeItem_  = new List<MenuYaorozuInfo>();
+        conditions_  = new List<Condition>();
         exceptItem_  = new List<YaorozuData>();
         isFiltering_ = false;
     }
@@ -27,22 +59,67 @@
         get { return this.activeItem_.Count; }
     }
 
+    /// <summary>
+    /// Number of entries the last ProcFilter would have kept if the given category had not been
+    /// applied. Equals Count for a category that took no part in it.
+    /// </summary>
+    public int CountWithout(FilterCategory category) {
+        var condition = conditions_.Find(item => item.category_ == category);
+        if (condition == null) {
+            return this.activeItem_.Count;
+        }
+        return this.activeItem_.Count + condition.blockedCount_;
+    }
+
     public void SetItems(List<MenuYaorozuInfo> holderItem) {
+        // The blocked counts belong to the previous list and must not be added to the new one.
+        conditions_.Clear();
         activeItem_.Clear();
         activeItem_.AddRange(holderItem);
     }
 
     public void ProcFilter(MenuYaorozuFilter filter) {
-        // Reset first so IsFiltering reflects only the filters that narrow the list in this pass.
-        isFiltering_ = false;
+        // Clear first so IsFiltering reflects only the filters that take part in this pass. Each
+        // FilterBy method adds its condition; the list itself is narrowed once, at the end.
+        conditions_.Clear();
         FilterByElement(filter);
         FilterByRarity(filter);
         FilterByOthers(filter);
         FilterBySkillCategory(filter);
         FilterByAbility(filter);
         FilterByEquipmentCategory(filter);
-        // Exclusion runs even when no filter is active, and it never sets IsFiltering.
+        isFiltering_ = conditions_.Count > 0;
+        // Exclusion runs even when no filter is active, and it never sets IsFiltering. It goes
+        // first so that an excluded entry is never counted as blocked by a category.
         activeItem_.RemoveAll(item => exceptItem_.Exists(data => data.MasterId == item.CharacterData.Data.MasterId));
+        activeItem_.RemoveAll(item => !PassConditions(item));
+    }
+
+    private void AddCondition(FilterCategory category, Predicate<MenuYaorozuInfo> match) {
+        conditions_.Add(new Condition(category, match));
+    }
+
+    /// <summary>
+    /// True when the entry matches every condition. An entry that fails exactly one is added to
+    /// that condition's blocked count, so call this once per entry in a pass.
+    /// </summary>
+    private bool PassConditions(MenuYaorozuInfo info) {
+        Condition blocker = null;
+        foreach (var condition in conditions_) {
+            if (condition.match_(info)) {
+                continue;
+            }
+            if (blocker != null) {
+                // Two failures: leaving out a single category would not bring the entry back.
+                return false;
+            }
+            blocker = condition;
+        }
+        if (blocker == null) {
+            return true;
+        }
+        blocker.blockedCount_++;
+        return false;
     }
 
     public void SetActive() {
@@ -57,10 +134,9 @@
             return;
         }
 
-        this.isFiltering_ = true;
-        // An entry is removed when its element equals none of the selected keys. With an empty
-        // select list, every entry is removed.
-        activeItem_.RemoveAll(info => elementToggle.SelectList.FindIndex(key => info.CharacterData.Data.Element == key) < 0);
+        // An entry passes when its element equals one of the selected keys. With an empty select
+        // list, no entry passes.
+        AddCondition(FilterCategory.Element, info => elementToggle.SelectList.FindIndex(key => info.CharacterData.Data.Element == key) >= 0);
     }
 
     private void FilterByRarity(MenuYaorozuFilter filterItems) {
@@ -69,8 +145,7 @@
             return;
         }
 
-        this.isFiltering_ = true;
-        activeItem_.RemoveAll(info => rarityToggle.SelectList.FindIndex(key => info.CharacterData.Data.Rarity == key) < 0);
+        AddCondition(FilterCategory.Rarity, info => rarityToggle.SelectList.FindIndex(key => info.CharacterData.Data.Rarity == key) >= 0);
     }
 
     private void FilterByEquipmentCategory(MenuYaorozuFilter filterItems) {
@@ -79,8 +154,7 @@
             return;
         }
 
-        this.isFiltering_ = true;
-        activeItem_.RemoveAll(info => equipmentToggle.SelectList.FindIndex(key => MenuCharacterData.CheckEquipmentCategory(info.CharacterData.Data, key)) < 0);
+        AddCondition(FilterCategory.Equipment, info => equipmentToggle.SelectList.FindIndex(key => MenuCharacterData.CheckEquipmentCategory(info.CharacterData.Data, key)) >= 0);
     }
 
     private void FilterByOthers(MenuYaorozuFilter filterItems) {
@@ -92,8 +166,7 @@
             return;
         }
         if (toggle.IsOn) {
-            this.isFiltering_ = true;
-            activeItem_.RemoveAll(info => !info.CharacterData.Favorite);
+            AddCondition(FilterCategory.Favorite, info => info.CharacterData.Favorite);
         }
     }
 
@@ -103,15 +176,14 @@
             return;
         }
 
-        this.isFiltering_ = true;
-        activeItem_.RemoveAll(info => {
+        AddCondition(FilterCategory.Ability, info => {
             var index = abilityToggle.SelectList.FindIndex(key => {
-                // Each selected key indexes a group of abilities. An entry survives if it has any
+                // Each selected key indexes a group of abilities. An entry passes if it has any
                 // ability from any selected group.
                 var abilityDatas = filterItems.AbilityItemData.ItemList[key];
                 return abilityDatas.data_.FindIndex(data => CheckAbility(info, data)) >= 0;
             });
-            return index < 0;
+            return index >= 0;
         });
     }
 
@@ -139,8 +211,7 @@
             return;
         }
 
-        this.isFiltering_ = true;
-        activeItem_.RemoveAll(data => skillToggle.SelectList.FindIndex(type => CheckSkillCategory(type, data.CharacterData)) < 0);
+        AddCondition(FilterCategory.Skill, info => skillToggle.SelectList.FindIndex(type => CheckSkillCategory(type, info.CharacterData)) >= 0);
     }
 
     /// <summary>
